When the terminal connection fails to open, the log often does not say why. A port or baud rate setting too large for the terminal call is altered silently, and only the altered number is logged, after the call returns. A failed start of day leaves just a result code. The log should show the configured values, the attempt beforehand and the terminal's message, without changing how opening behaves.

Open reads the port and the baud rate from settings and casts each straight to short, so the configured number is gone before anything can report it. The only trace is the Abrir line, which prints the values after the cast. With a port of 3 and a baud rate of 115200, the cast keeps the low 16 bits and the log reads Abrir(3,-15872). Someone reading that has to know about the cast to work back to the setting. A port of 65536 is worse, because it shows up as a plain 0 and looks like an ordinary configuration value.

Two smaller gaps sit beside this one. The Abrir line is written after the call returns, so if the interop call throws or never comes back, the log has no record of which port and rate were tried. Then IniciarDia logs only its result, while the Abrir step just above it reads Parameters.Message and logs it next to the code. Either step can make Open return false, and EAManagement branches on that boolean alone, so the log is probably the only place where the cause can be found.

I keep the configured numbers in their own variables, cast from those, and log one line for each setting whose cast value differs from the original. Comparing the two values is more direct than a range check against the limits of short, and it says exactly what matters: the terminal gets a different number from the one configured. Rejecting such a setting, or returning false early, is tempting, but that changes behaviour on installations that may somehow work today, and the need here is only to see what happens. The new lines use the Information level, like the result lines around them, so they appear wherever those already do.

For 3 and 115200 the log now first says that ExtAccessoryBaudRate is 115200 but is sent to the terminal as -15872, then shows Abrir(3,-15872) before the call is made. Abrir still receives the same two shorts. For 3 and 9600 both comparisons match, no extra line appears, and the only difference in the Abrir step is that Abrir(3,9600) comes before the call. The IniciarDia line keeps its existing text and gains the message at the end, in the same form as the OpenResult line. Anything that matches that whole line in a log would notice the longer ending.

The message after IniciarDia is one more read of a value that the method already reads after Abrir, so I expect no new kind of failure from it. It still has to be checked on a device whether IniciarDia refreshes that value; if it does not, the line repeats the message left by Abrir. A test with a fake settings service and a fake terminal should pin down that a fitting pair gives no mismatch line, that 115200 gives exactly one, that the shorts passed to Abrir are unchanged, and that a non-zero start of day still returns false. The DAL probably needs a way to accept a fake terminal before such a test can be written.

@@ -196,10 +196,26 @@
             PluginLogger.Log(LoggingLevel.Fine, "Open()");
             // The port and baud rate must fit in a short. The cast keeps only the low 16 bits, so
             // a setting of 65536 becomes 0.
-            var puerto = (short)this.settingsService.GetValueInt(SettingType.ExtAccessoryPINPadPort);
-            var baudrate = (short)this.settingsService.GetValueInt(SettingType.ExtAccessoryBaudRate);
+            var configuredPort = this.settingsService.GetValueInt(SettingType.ExtAccessoryPINPadPort);
+            var configuredBaudRate = this.settingsService.GetValueInt(SettingType.ExtAccessoryBaudRate);
+            var puerto = (short)configuredPort;
+            var baudrate = (short)configuredBaudRate;
+            // A setting that does not survive the cast is still sent, but the configured value is
+            // logged, since the Abrir line below shows only what the terminal receives.
+            if (configuredPort != puerto)
+            {
+                PluginLogger.Log(LoggingLevel.Information, string.Format("{0} is {1} but is sent to the terminal as {2}",
+                    nameof(SettingType.ExtAccessoryPINPadPort), configuredPort, puerto));
+            }
+            if (configuredBaudRate != baudrate)
+            {
+                PluginLogger.Log(LoggingLevel.Information, string.Format("{0} is {1} but is sent to the terminal as {2}",
+                    nameof(SettingType.ExtAccessoryBaudRate), configuredBaudRate, baudrate));
+            }
+
+            // Logged before the call, so the attempt is on record even if Abrir throws or hangs.
+            PluginLogger.Log(LoggingLevel.Information, string.Format("Abrir({0},{1})", puerto, baudrate));
             var result = this.spdh40.Abrir(puerto, baudrate);
-            PluginLogger.Log(LoggingLevel.Information, string.Format("Abrir({0},{1})", puerto, baudrate));
             // The terminal message is read after Abrir only so that it can be logged.
             var mensajeRespuesta = this.spdh40.get_ValorTexto(Parameters.Message);
             PluginLogger.Log(LoggingLevel.Information, string.Format("OpenResult: {0} - Message: {1}", result, mensajeRespuesta));
@@ -210,7 +226,9 @@
 
             PluginLogger.Log(LoggingLevel.Fine, "IniciarDia()");
             var result2 = this.spdh40.IniciarDia();
-            PluginLogger.Log(LoggingLevel.Information, string.Format("IniciarDia() - Result: {0}", result2));
+            // As after Abrir, the terminal message is read only so that it can be logged.
+            var mensajeInicioDia = this.spdh40.get_ValorTexto(Parameters.Message);
+            PluginLogger.Log(LoggingLevel.Information, string.Format("IniciarDia() - Result: {0} - Message: {1}", result2, mensajeInicioDia));
             if (result2 != 0)
             {
                 return false;
